The USB event handler acts on one WMI event and drops the next, whatever kind the two events are. When a device raises a single event on insertion, its removal is dropped: UkeyPlugEvent is not raised and UC_KeyInfo.IsInsertKey stays set although the key is gone.

Every insertion and every removal should be reported, however many events the device raises for it. Events of the same kind that come within two seconds of each other should produce one notification, even if there are more than two of them. A removal soon after an insertion, or the reverse, must still be reported.

The handler decides what to process with eventRunCnt, a counter that only alternates between 0 and 1. When it is 0, the event is handled and the counter becomes 1. When it is 1, the counter goes back to 0 and the event is thrown away. The apparent intent is to swallow the second of two WMI events that one device action produces. That works only if every action produces exactly two events.

Nothing in the condition checks that assumption. The counter does not look at the event class, and it does not look at time. Insertion and removal share it too, because startmonitor passes the same USBEventHandler for both. An event left over from an insertion therefore decides the fate of a removal that may come hours later. The number of events per action probably varies with the device, since a composite device tends to show up as several entries.

Take a key that raises one event on insertion and one on removal ten seconds later. At present the insertion finds eventRunCnt at 0, is handled and leaves it at 1. The removal finds 1, resets it to 0 and is dropped. UkeyPlugEvent is never raised, IsInsertKey is not cleared, and the tray notice that the header comment describes cannot appear. The control that uses this class subscribes to UkeyInsertEvent and UkeyPlugEvent, so it goes on believing that the key is present.

The opposite case is also wrong, though less harmful. Suppose an insertion raises four events within a second. The first and third are handled, and the second and fourth are dropped. UkeyInsertEvent fires twice for one device, and the key check runs twice. With three events the counter is left at 1, so the first event of the next removal is discarded and only a second one would be noticed.

What the handler needs to know is whether an event belongs to an action it has already reported. Two facts answer that: the event is of the same kind as an earlier one, and it was created close to it in time. I therefore replace the counter with the creation times of the last insertion event and the last removal event, and I let StartsNewAction decide. For the single-event key, the removal has no earlier removal near it, so it is handled. For the four-event insertion, the first event is handled and the other three are recognised as repeats.

Separate counters for insertion and removal would be a smaller change, and they would cure the single-event example on its first plug and unplug. They would still drop the second insertion of that same key, because the assumption of exactly two events would remain. Matching on the identity of the device would be stricter, but the parts of a composite device probably carry different identifiers, so tying them together would take much more code. Time and kind are enough here.

The window has to be longer than the polling interval. The watchers poll once a second, so two events of one action can fall into consecutive polls and be about one second apart. I set SameActionWindow to twice PollInterval, which is two seconds, and I make startmonitor use the same PollInterval field. If someone later changes the interval, the window follows. The comparison is against the latest event of that kind, not the first, so a device whose parts appear slowly stays one action as long as each gap is under two seconds.

The clock needs some care. Events are processed under lockobj, and the insertion path calls GetKeyCount, which may be slow. A repeat can therefore reach the check well after it was created, and the time of the call would make it look like a new action. The WMI event carries TIME_CREATED, a UTC file time, so I use that and fall back to the current time only when the property is null. I compare the absolute difference, so a repeat that is slightly out of order still counts as one, while a system clock set back by more than the window does not silence later events.

A quick replug needs one more rule. If removals are created at 0 and 1.9 seconds with an insertion at 1 second between them, the second removal is within the window but is clearly a new action. IsRepeat therefore returns false when an event of the opposite kind lies between the last event of the same kind and the current one. This test uses creation times and not processing order. An insertion repeat that waited behind the lock until after a removal had been processed is still dropped, because the removal was created later than the repeat.

There is a cost. Two separate devices plugged in within two seconds now give one UkeyInsertEvent, and the key check runs only for the first event. The present counter gives no dependable result there either, because it depends on how many events each device raises. I accept this limit, because a longer list of tracked devices would not be justified by such a rare case.

With the counter gone, the inner lock on lockobj has no purpose. It is re-entered by the thread that already holds the lock, so it never protects anything. Without it the braces also match the indentation of the handler body. An event of any other class is always passed on to UkeyChangedEvent, because there is no reason to thin those out. The comments that describe the handler as acting on every other event, and lockobj as guarding eventRunCnt, have to change as well.

A test can pin this down through IsRepeat, which takes plain times. With the last event of the same kind at 10 seconds, an event at 10 or 11 seconds is a repeat, and one at 12 seconds is not, because the comparison is strict. An opposite event at 10.5 seconds makes an event at 11 seconds new, while an opposite event at 13 seconds leaves it a repeat. With both stored times at DateTime.MinValue, the first event is always new. On real hardware it is worth checking that a key yields one insertion and one removal over several cycles.

@@ -1,8 +1,9 @@
 /*
  * Watches USB device arrival and removal through WMI and turns them into the UkeyInsertEvent,
  * UkeyPlugEvent and UkeyChangedEvent notifications. startmonitor attaches one handler to two
- * watchers that poll within one second. The handler acts on only every other event, and on
- * insertion it confirms a key through GetKeyCount before setting UC_KeyInfo.IsInsertKey. When a
+ * watchers that poll within one second. Events of one kind that follow each other closely count
+ * as one device action, and the handler acts only on the first of them. On insertion it confirms
+ * a key through GetKeyCount before setting UC_KeyInfo.IsInsertKey. When a
  * key marked as inserted is removed and the USB device count no longer matches kcou.KeyCount, a
  * background thread closes the open form and shows a tray notice. The events are raised without a
  * null check, so each needs a subscriber before monitoring starts.
@@ -67,7 +68,7 @@
         {
             AddUSBEventWatcher(new EventArrivedEventHandler(USBEventHandler),
                 new EventArrivedEventHandler(USBEventHandler),
-                new TimeSpan(0, 0, 1));
+                PollInterval);
 
         }
 
@@ -78,20 +79,10 @@
             {
                 lock (this.lockobj)
                 {
-                // Drops every second event: the first arrival finds 0, is handled and sets the
-                // count to 1; the next finds 1, resets it to 0 and is dropped; the third is
-                // handled again.
-                if (this.eventRunCnt > 0)
-                {
-                    this.eventRunCnt = 0;
-                }
-                else
-                {
-                    // Monitor lets the same thread re-enter lockobj, so this inner lock never
-                    // waits.
-                    lock (this.lockobj)
+                    // One device can raise several events when it is plugged in or pulled out.
+                    // Only the first event of each such action is handled.
+                    if (StartsNewAction(e.NewEvent))
                     {
-                        this.eventRunCnt++;
                         if (e.NewEvent.ClassPath.ClassName.Equals("__InstanceCreationEvent"))
                         {
                             UkeyInsertEvent();
@@ -147,9 +138,7 @@
                         {
                             UkeyChangedEvent();
                         }
-
                     }
-                }
                 }
             }
             catch (Exception ex)
@@ -181,6 +170,44 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the event opens a new insertion or removal, and remembers its creation
+        /// time. Events of any other class are always new. Must be called under lockobj.
+        /// </summary>
+        private bool StartsNewAction(ManagementBaseObject newEvent)
+        {
+            // TIME_CREATED is a UTC file time. The time of this call would not do, because a
+            // repeat may have waited for lockobj while the first event was handled.
+            object created = newEvent["TIME_CREATED"];
+            DateTime createdAt = created == null
+                ? DateTime.UtcNow
+                : DateTime.FromFileTimeUtc(Convert.ToInt64(created));
+
+            bool repeated = false;
+            string className = newEvent.ClassPath.ClassName;
+            if (className.Equals("__InstanceCreationEvent"))
+            {
+                repeated = IsRepeat(createdAt, this.lastInsertTime, this.lastRemoveTime);
+                this.lastInsertTime = createdAt;
+            }
+            else if (className.Equals("__InstanceDeletionEvent"))
+            {
+                repeated = IsRepeat(createdAt, this.lastRemoveTime, this.lastInsertTime);
+                this.lastRemoveTime = createdAt;
+            }
+            return !repeated;
+        }
+
+        /// <summary>
+        /// An event repeats the last one of its kind when both were created within
+        /// SameActionWindow and no event of the opposite kind was created between them.
+        /// </summary>
+        private static bool IsRepeat(DateTime createdAt, DateTime lastSame, DateTime lastOpposite)
+        {
+            bool oppositeBetween = lastOpposite > lastSame && lastOpposite <= createdAt;
+            return !oppositeBetween && (createdAt - lastSame).Duration() < SameActionWindow;
         }
 
         private void AddUSBEventWatcher(EventArrivedEventHandler usbInsertHandler, EventArrivedEventHandler usbRemoveHandler, TimeSpan withinInterval)
@@ -228,10 +255,16 @@
         // Fields
         private ManualResetEvent mut = new ManualResetEvent(true);
         /// <summary>
-        /// Guards eventRunCnt, because WMI raises events on its own threads.
+        /// Guards lastInsertTime and lastRemoveTime, because WMI raises events on its own threads.
         /// </summary>
         private object lockobj = new object();
-        private byte eventRunCnt = 0;
+        private DateTime lastInsertTime = DateTime.MinValue;
+        private DateTime lastRemoveTime = DateTime.MinValue;
+        private static readonly TimeSpan PollInterval = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Longer than PollInterval, because the events of one action can fall into two polls.
+        /// </summary>
+        private static readonly TimeSpan SameActionWindow = PollInterval + PollInterval;
         /// <summary>
         /// Kept in fields so the started watchers stay referenced after AddUSBEventWatcher returns.
         /// </summary>
